An AjusteDeCompetencia record holds an original reference date, an adjusted one and a value, but it cannot say what the adjustment does month by month. Any code that needs this has to compare raw dates, where 31 January to 1 February looks like one day and 1 to 31 March looks like thirty. Let a loaded record tell which month each date belongs to, how many months it shifts, whether it changes month at all, and how much it takes from or adds to a given month. Nothing new is stored, and existing columns and their change notifications stay as they are.

The entity keeps DataDeReferenciaOriginal, DataDeReferenciaAjustada and Valor as three independent columns. Each setter stores what it is given and announces the change, and that is the end of it. Nothing on the class relates the two dates to each other or to the value, although the whole record only makes sense as a relation between them: an amount that belongs to one period and is to be counted in another.

The awkward part is that the columns are full DateTime values, while a competence period is a month. A consumer that subtracts the two dates gets a number of days, which answers the wrong question. With an original date of 2024-01-31 and an adjusted date of 2024-02-01 the difference is one day, yet the amount leaves January and lands in February. With 2024-03-01 and 2024-03-31 the difference is thirty days, yet the amount never leaves March. Today both answers have to be worked out by whoever holds the entity.

So I want the rule written once, next to the data it reads. The base of it is a small private helper, PrimeiroDiaDoMes, which reduces any date to midnight on the first day of its month. CompetenciaOriginal and CompetenciaAjustada expose that reduced form for the two stored dates, each placed directly after the column it derives from. Two dates belong to the same period exactly when their reduced forms are equal, so the time of day and the day number drop out.

The shift in months comes from year times twelve plus month, adjusted minus original. Dividing a number of days by thirty would be the tempting shortcut, and it fails on the January example, where one day must count as one month. The year boundary works without a special case: December 2023 gives 24288 and January 2024 gives 24289, so DeslocamentoEmMeses is 1. Swapping the dates gives -1, which keeps the direction for a caller that cares whether the amount was postponed or brought forward.

AlteraCompetencia is then just a non-zero shift. I prefer deriving it from DeslocamentoEmMeses over comparing the two period properties again, because it leaves one definition of a move and the two members can never disagree. It is still worth having as a name of its own, since a yes or no is what a filter over loaded records normally needs.

The member that uses Valor is EfeitoNaCompetencia. It takes any date, finds its month, and returns the negated value for the month the amount leaves, the value itself for the month that receives it, and zero for every other month. For the January to February example with a Valor of 150, asking for 2024-01-15 gives -150, asking for 2024-02-10 gives 150, and asking for March gives 0. Summing over all months always gives zero, which is what moving an amount between periods should do. The direction follows from the names of the two date columns. Whether reports elsewhere treat a negative Valor as a reversal still has to be checked, but the method simply carries the sign through.

The case where both dates fall in the same month needs an explicit early answer. For the March example, a comparison with the original month alone would succeed first and report -Valor for March, although the same month also receives the amount back. Checking AlteraCompetencia before anything else makes the result 0 for every month, which matches the net effect.

Another possibility is to store the shift as a column of its own. That would mean a schema change and a second source of truth that could drift from the two dates. The new members therefore carry no Column attribute, so LINQ to SQL does not map them and neither reads nor writes anything for them. The price is that they have no translation to SQL. The repository works with an IQueryable of this entity, so a filter on the shift has to run after the rows are loaded, and I say so in the file's opening comment so that nobody finds out from a runtime exception.

Change notification deserves a decision too. The setters pass a PropertyNames member to the inherited OnPropertyChanged, and that set of names is evidently maintained outside this class. I do not want to rely on names that may not be there, so the computed members raise nothing themselves. Every input they read already notifies through its own setter, so a listener that watches the two dates and Valor knows when to read them again. The opening comment states this as well.

Some edge cases come from DateTime itself. A freshly created entity has both dates at the default, 0001-01-01, so the shift is 0 and the effect is 0 for any month, with no exception. If only one date is filled in, the shift is a very large number; that is an honest reflection of an incomplete record, and I would rather not invent a special value for it. The helper builds its result without a DateTimeKind and converts no time zones: the month is the one written in the stored value, which suits a reference date.

For existing callers nothing moves. The repository fills the entity by assigning the column properties from its business object and copies Id and TimeStamp back, and all of those setters keep their behaviour. The additions are read-only properties and one method, so there is nothing that such copying code has to fill in.

A test should pin the two examples that day arithmetic gets wrong, 31 January to 1 February and 1 to 31 March, checking the shift, the yes or no answer and the effect in each month involved. It should also cover the step from December to January, a move backwards with a negative shift, an argument with a day and time in the middle of the month, and a new entity with no dates set. A last check that assigning a new adjusted date changes the computed answers immediately would guard against someone later storing the result.

@@ -5,6 +5,10 @@
  * match. Otherwise it stores the value and calls the inherited OnPropertyChanged with the matching
  * PropertyNames member. Id and TimeStamp override members of BasicEntity, so code written against
  * the base type reaches this table's key and row version through them.
+ *
+ * The members without a Column attribute are computed from the two reference dates and Valor. They
+ * are not stored, cannot be translated to SQL inside a query, and raise no change notification of
+ * their own: listeners should watch the columns they are computed from.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -16,6 +20,14 @@
     public class AjusteDeCompetenciaEntity : BasicEntity
     {
         /// <summary>
+        /// Reduces a date to midnight on the first day of its month, so that two dates belong to
+        /// the same month exactly when their reduced forms are equal.
+        /// </summary>
+        private static System.DateTime PrimeiroDiaDoMes(System.DateTime data)
+        {
+            return new System.DateTime(data.Year, data.Month, 1);
+        }
+        /// <summary>
         /// The backing fields are hidden from debugger variable windows so that only the properties
         /// show there. Setting a field directly skips the equality check and the change
         /// notification.
@@ -122,6 +134,24 @@
                 this.OnPropertyChanged(PropertyNames.Valor);
             }
         }
+        /// <summary>
+        /// Tells how much this adjustment adds to the month of the given date: minus Valor for the
+        /// month the amount leaves, Valor for the month that receives it and zero for any other.
+        /// The day and time of the argument do not matter.
+        /// </summary>
+        public decimal EfeitoNaCompetencia(System.DateTime data)
+        {
+            // When both dates fall in the same month the amount leaves and returns to it, so the
+            // net effect is zero everywhere.
+            if (!this.AlteraCompetencia)
+                return 0m;
+            System.DateTime competencia = PrimeiroDiaDoMes(data);
+            if (competencia == this.CompetenciaOriginal)
+                return -this.Valor;
+            if (competencia == this.CompetenciaAjustada)
+                return this.Valor;
+            return 0m;
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.DateTime _DataDeReferenciaOriginal;
         [Column]
@@ -138,6 +168,13 @@
                 this.OnPropertyChanged(PropertyNames.DataDeReferenciaOriginal);
             }
         }
+        /// <summary>
+        /// First day of the month that DataDeReferenciaOriginal belongs to.
+        /// </summary>
+        public System.DateTime CompetenciaOriginal
+        {
+            get { return PrimeiroDiaDoMes(this._DataDeReferenciaOriginal); }
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.DateTime _DataDeReferenciaAjustada;
         [Column]
@@ -151,6 +188,13 @@
                 this._DataDeReferenciaAjustada = value;
                 this.OnPropertyChanged(PropertyNames.DataDeReferenciaAjustada);
             }
+        }
+        /// <summary>
+        /// First day of the month that DataDeReferenciaAjustada belongs to.
+        /// </summary>
+        public System.DateTime CompetenciaAjustada
+        {
+            get { return PrimeiroDiaDoMes(this._DataDeReferenciaAjustada); }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _NumeroDocumento;
@@ -196,6 +240,28 @@
                 this.OnPropertyChanged(PropertyNames.Observacoes);
             }
         }
+        /// <summary>
+        /// Number of calendar months between the original and the adjusted month. Positive when the
+        /// amount is postponed, negative when it is brought forward, zero within the same month.
+        /// </summary>
+        public int DeslocamentoEmMeses
+        {
+            get
+            {
+                // Counts month boundaries, not days: January 31 to February 1 is one month, while
+                // March 1 to March 31 is none.
+                System.DateTime original = this.CompetenciaOriginal;
+                System.DateTime ajustada = this.CompetenciaAjustada;
+                return (ajustada.Year * 12 + ajustada.Month) - (original.Year * 12 + original.Month);
+            }
+        }
+        /// <summary>
+        /// True when the adjustment moves the amount to a different month.
+        /// </summary>
+        public bool AlteraCompetencia
+        {
+            get { return this.DeslocamentoEmMeses != 0; }
+        }
     }
 
 }
